When an asset has no season record for the chosen year, the season lookup still calls for a save of its AMSezon link, although by then that link holds only cleared values. When more than one mode is active, the same record is also saved several times in one pass. A lookup that found nothing should write nothing, and a season that was found should be saved at most once per pass. The twelve-month string must come out as it does now, including twelve "C" when no season exists. This matters because a blank season record must never reach the table.

After RowInitialize has built the month string, the loop in Run goes through three separate checks: IsCreateMode, IsUpdateMode and IsDeleteMode. Each one that is true calls tableAMSezonLink1.Update(). None of them asks whether the lookup found a record. The comment above them says outright that Update runs more than once if several flags are set. So the number of saves depends only on the modes, never on the outcome of the search.

That is wrong when no season matches. In that branch DataInitialize resets the identity and sets the columns to zero, empty or false, starting with Rok and KRST at 0. Its comment even counts Update among the places these cleared values reach. The clearing is sound, because it stops an earlier record from leaking into the next lookup. But what remains is not a season of any asset, and asking the table link to save it makes no sense. Whether Update inserts a blank row, fails or quietly does nothing depends on the runtime's table class, which still has to be checked. I don't want correctness here to hang on that.

The repeated saves are the smaller half of the same fault. The three branches have identical bodies, so with two flags set the second call has nothing new to store: nothing between the calls touches the record. At best that is a wasted call, and at worst a second write of the same row. One decision about whether to save, made in one place, covers both halves.

I put that decision in a small private method, SaveRow, which Run calls where the three checks stand now. It returns at once when v_jest is false, and otherwise calls Update once if any of the three flags is set. v_jest is the right thing to test because it already records whether a row was found, and it is the same value that decides how the month string is built. A test on Rok being 0 or on the identity being empty would only guess at something the class already knows.

I considered making the load report failure when there is no row, so that the pass never starts. That would also skip RowInitialize, and with it the twelve "C" that stand for an asset without a season record, so the string could keep a stale value. Dropping the Update call altogether would be simpler, since this is mainly a lookup, but it would change what happens to a record that really was found. An else-if chain would cure the repeats but leave three copies of one call and still save the empty record.

Take a lookup with no match and only the update mode active. Today Update is called once on a link whose Rok and KRST are 0; with SaveRow it is not called at all, and the string is "CCCCCCCCCCCC" either way. Now take a match with both the create and update flags set. Today Update is called twice on the same record; afterwards it is called once. A match with a single flag gives one call before and after, and a match with no flag gives none.

The order of the pass matters and stays as it is: the string is built first, then the save is decided, then ApplicationEvents runs. PlusEdycja gets its DajSezon from Provide and keeps it in TaskDajSezon, so one object probably serves several lookups. That makes the clearing in the no-match branch still necessary, and I leave its assignments alone. Only its comment has to change, because the cleared values no longer go on to Update. The description at the head of the file also says Update is called for each active mode, which stops being true.

A test should pin down the count of Update calls for found and not found, each with none, one and several flags set: zero in every not-found case, and never more than one otherwise. It should also check that the not-found case still yields twelve "C", and that a lookup that finds nothing right after a successful one saves nothing, since that is where a stale v_jest would show.

@@ -3,9 +3,10 @@
  * turns its twelve month flags into a twelve-character string of "C" and "N" stored in
  * parent.parent.v_mies_sez_12. Run pushes an ExecutionControl onto FormStack.Stack and sets up the
  * table query in InitDatabase. It then loops through RowLoadData, which fills tableAMSezonLink1
- * via DataInitialize, and RowInitialize, which builds the string, and calls Update for each active
- * mode. v_jest records whether a row was found; with no row the string becomes twelve "C". The
- * fields are registered in a FieldStack so the runtime can reach them through reflect.
+ * via DataInitialize, RowInitialize, which builds the string, and SaveRow, which calls Update at
+ * most once, and only when a row was found and a create, update or delete mode is active. v_jest
+ * records whether a row was found; with no row the string becomes twelve "C" and nothing is saved.
+ * The fields are registered in a FieldStack so the runtime can reach them through reflect.
  */
 using System;
 using KMPRuntime;
@@ -260,28 +261,30 @@
 			{
 				RowInitialize();
 
-				// Each mode flag that is set triggers its own Update call, so Update runs more
-				// than once if several flags are set.
-				if (executionControl.IsCreateMode)
-				{
-					tableAMSezonLink1.Update();
-				}
-
-				if (executionControl.IsUpdateMode)
-				{
-					tableAMSezonLink1.Update();
-				}
-
-				if (executionControl.IsDeleteMode)
-				{
-					tableAMSezonLink1.Update();
-				}
+				SaveRow();
 
 				executionControl.ApplicationEvents();
 			}
 
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
+		}
+
+		/// <summary>
+		/// Saves the season found by the lookup, at most once per pass however many mode flags are
+		/// set. Without a matching row the link holds only cleared values, so nothing is saved.
+		/// </summary>
+		private void SaveRow()
+		{
+			if (!v_jest)
+			{
+				return;
+			}
+
+			if (executionControl.IsCreateMode || executionControl.IsUpdateMode || executionControl.IsDeleteMode)
+			{
+				tableAMSezonLink1.Update();
+			}
 		}
 
 		public virtual void Terminate()
@@ -376,7 +379,8 @@
 				else
 				{
 					// Clears the identity and every column to zero, empty or false, so nothing
-					// from an earlier lookup survives into RowInitialize or Update.
+					// from an earlier lookup survives. The cleared values are not a season:
+					// v_jest becomes false below, and SaveRow then leaves the table alone.
 					tableAMSezonLink1.ResetIdentity();
 					tableAMSezonLink1.Rok = 0;
 					tableAMSezonLink1.KRST = 0;
